A group of animations played in parallel always starts every child at the same moment. Effects that should ripple, such as pieces appearing one shortly after another while still overlapping, need hand-computed waits around each child. Let whoever builds a parallel group choose a fixed pause between the starts of consecutive children. The group should still finish only when all children have finished, and groups without a pause should play exactly as they do today.

AnimationsPlayedParallel.Play calls host.StartCoroutine for every child inside a Select, forces that with ToList, and then yields each resulting coroutine in turn. The ToList is what makes it parallel: all children are started before the first yield. It also means the class has no notion of time between starts. A caller who wants a cascade can wrap each child in an AnimationsPlayedOneByOne with AppendWaitForSeconds in front, but then has to count children and multiply the pause by hand. That arithmetic belongs to the group, which already knows the order.

I give the group a pause through a constructor argument, since it is a property of how the whole group plays and the field can stay readonly. I also declare a parameterless constructor that passes 0f. Adding only the float constructor would remove the implicit one, and existing construction without arguments, which probably occurs elsewhere in the program, would stop compiling. A single constructor with an optional parameter would serve plain calls, but it does not satisfy a generic new() constraint, so two constructors are the safer form. AddAnimation keeps its signature, so code that fills the group through ICompositeOfAnimations is unaffected.

For the timing, one option is to put a wait inside the starting loop. I prefer to keep the eager start and let each later child wait its index times the pause before it plays. A wait resumes on a frame boundary, so chained waits would each add a little lateness and the last child would drift; waits measured from one common moment do not accumulate it. Keeping ToList also means the set of children is fixed before the first yield, so a child added while the group is waiting cannot disturb the enumeration.

With three children that each last one second, the present code starts them all at 0 and finishes at about 1 second. With a pause of 0.2 they start at about 0, 0.2 and 0.4 and end at about 1, 1.2 and 1.4, so the group finishes at about 1.4 seconds. With no pause the computed delay is 0 for every index, and the child's own routine goes straight to StartCoroutine as now, with no extra wrapper and no extra frame. The first child always takes that direct path, and a negative pause behaves like none, because only a delay above zero leads to a wait.

A delayed child has its Play called only after its wait, so a routine that reads state when it is created reads it at its own start. The wait is WaitForSeconds and therefore follows scaled time. The class summary says all children start at once, which is no longer always true, so it has to mention the pause. Tests should pin down that a group without a pause starts every child immediately, that a paused group starts them in order at multiples of the pause, and that it does not finish before the slowest child, even when that is the first one.

@@ -88,11 +88,25 @@
     }
 
     /// <summary>
-    /// Starts all children at once and finishes when all have finished.
+    /// Starts all children at once, or one after another with a fixed pause between the starts,
+    /// and finishes when all have finished.
     /// </summary>
     public class AnimationsPlayedParallel : IAnimation, ICompositeOfAnimations
     {
         private readonly List<IAnimation> _animations = new List<IAnimation>();
+        private readonly float _secondsBetweenStarts;
+
+        public AnimationsPlayedParallel() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Each child starts the given seconds after the previous one; zero or less starts all at once.
+        /// </summary>
+        public AnimationsPlayedParallel(float secondsBetweenStarts)
+        {
+            _secondsBetweenStarts = secondsBetweenStarts;
+        }
 
         public void AddAnimation(IAnimation animation)
         {
@@ -101,10 +115,22 @@
 
         public IEnumerator Play(MonoBehaviour host)
         {
-            foreach (var routine in _animations.Select(x => host.StartCoroutine(x.Play(host))).ToList())
+            foreach (var routine in _animations.Select((x, i) => host.StartCoroutine(PlayInTurn(x, i, host))).ToList())
             {
                 yield return routine;
             }
         }
+
+        private IEnumerator PlayInTurn(IAnimation animation, int index, MonoBehaviour host)
+        {
+            var delay = index * _secondsBetweenStarts;
+            return delay > 0f ? PlayAfter(delay, animation, host) : animation.Play(host);
+        }
+
+        private static IEnumerator PlayAfter(float delay, IAnimation animation, MonoBehaviour host)
+        {
+            yield return new WaitForSeconds(delay);
+            yield return animation.Play(host);
+        }
     }
 }
